The game launch routine puts back the front end's saved process priority and priority-boost setting in four separate places. These are the early return when the front end stops running, the video-branch return, the normal path after the emulator ends, and the very end. Each place repeats the same pair of guarded assignments, and two of them sit back to back around a single return. This makes the flow hard to follow, and a future fix to the restore step could easily miss one copy. The restore logic should live in one place, and every exit should behave exactly as it does today.

Before the game starts, RunGame saves the front end's own priority class into awl and its boost flag into awm. Once the batch file is running, it drops the front end to Idle and turns boosting off. Every way out of the supervision code then has to undo that. Today each exit spells the undo out in full. There are two try blocks, one assigning PriorityClass = this.awl and one assigning PriorityBoostEnabled = this.awm, and each has an empty catch (Exception). The same fourteen lines appear inside the poll loop's early return, inside the FileFilters.e branch before its return, straight after that branch on the normal path, and again as the last statements of the method.

The worst spot is the FileFilters.e check. Both arms of it run the identical restore, and the only difference is that one arm then returns. The code reads as if the two paths treat priority differently, when they do the same thing and differ only in what happens afterwards.

I will pull the pair of guarded assignments into a small private method on MainForm, RestoreSavedPriority, and call it from each exit. Inside the method the two assignments stay in separate try blocks with their own empty catches, as they are now. That matters. If setting the priority class throws, for example because access is refused, the boost flag must still be restored. A single try around both would quietly skip the second assignment.

At the FileFilters.e check, the restore moves in front of the condition, and the branch shrinks to just the return. The order of effects is unchanged. Take FileFilters.e true: the current code restores awl and awm and returns, and the new code calls the helper and then returns. Take FileFilters.e false: the current code skips the branch and restores both values before vr(250). The new code calls the helper and falls past the branch to the same vr(250). Suppose awl held Normal and awm held true before launch. In both cases the process is back at Normal with boosting enabled before anything else runs.

I also thought about wrapping the supervision section in try/finally, since that looks like the standard way to guarantee a restore. It would change behaviour, though. Exceptions that currently escape without a restore would now trigger one. It would also collapse the two restores on the normal path into a single one at the very end, so LaunchAfter, Launcher.a and the list refresh would run at whatever priority the method leaves in place. I keep both normal-path restores. The calls between them, such as oi, Launcher.a and hf, may well touch the process again, so the final restore probably still serves as a last guarantee.

The early return inside the loop keeps its order as well. AppState.lw is set first, the helper runs, and then the method returns. The comments there stay accurate as written. One says the method "restores priority and returns at once" and another says the saved values "are put back on every path out of the loop". Both describe what the helper call does. The header's remark that the animation return happens before any priority change also still holds, because that part of the method is untouched.

The helper has to be an instance method so it can read awl and awm. It takes no arguments and returns nothing. Nothing outside MainForm needs to call it. Callers elsewhere in the program use RunGame() or the RunGame(string) overload, and neither signature changes, so every existing call site compiles and behaves as before. I picked a descriptive name so it is unlikely to clash with other members of this partial class, but that still has to be checked against the sibling parts.

A test should pin down the process priority after each exit path. That means when AppState.a() turns false mid-loop, when FileFilters.e is set, when the watched process count changes, and when a timeout breaks the loop. In each case PriorityClass and PriorityBoostEnabled should equal the values read at the top. A second check should force the PriorityClass assignment to fail and confirm that PriorityBoostEnabled is still restored.

@@ -355,20 +355,7 @@
 				if (!AppState.a() && !ConfigParser.cag)
 				{
 					AppState.lw = true;
-					try
-					{
-						Process.GetCurrentProcess().PriorityClass = this.awl;
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						Process.GetCurrentProcess().PriorityBoostEnabled = this.awm;
-					}
-					catch (Exception)
-					{
-					}
+					this.RestoreSavedPriority();
 					return;
 				}
 				this.pe();
@@ -560,37 +547,10 @@
 				this.OpenMediaFile(FallbackCommands.f, true, true);
 			}
 		}
+		this.RestoreSavedPriority();
 		if (FileFilters.e)
 		{
-			try
-			{
-				Process.GetCurrentProcess().PriorityClass = this.awl;
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				Process.GetCurrentProcess().PriorityBoostEnabled = this.awm;
-			}
-			catch (Exception)
-			{
-			}
 			return;
-		}
-		try
-		{
-			Process.GetCurrentProcess().PriorityClass = this.awl;
-		}
-		catch (Exception)
-		{
-		}
-		try
-		{
-			Process.GetCurrentProcess().PriorityBoostEnabled = this.awm;
-		}
-		catch (Exception)
-		{
 		}
 		this.vr(250);
 		this.ed();
@@ -638,6 +598,13 @@
 		}
 		this.vr(900);
 		this.oi();
+		this.RestoreSavedPriority();
+	}
+
+	// Puts back the priority class and boost setting saved in awl and awm. Each assignment is
+	// guarded on its own, so a failure to set one still lets the other be restored.
+	private void RestoreSavedPriority()
+	{
 		try
 		{
 			Process.GetCurrentProcess().PriorityClass = this.awl;
